The R_STRFORMAT module accepts any text for OUT_LEN and OUT_NACHKOMMA. A constant that can never work, such as a negative length, a fractional count, or more decimal places than the whole output is long, passes silently and is only noticed much later. When parameter values have been inserted, such constants should be reported on the console in the usual red line and black reason line, naming the step, position, parameter and value. The module must still be returned with its text untouched. Empty values and anything that is not a plain number, such as a variable name, stay accepted without a message.

The two parameters that matter here are OUT_LEN and OUT_NACHKOMMA. The comment above the properties says it openly: they are string auto-properties with no validation, and these two hold text rather than numbers. Whatever text arrives is kept, and nothing in the constructors looks at it afterwards.

Both constructors that deal with values follow the same pattern. They assign Module_Definition, call InsertParameterValues, and end. If that call throws, the catch prints a red line and a black reason line. If it succeeds with a nonsensical value, there is no exception and therefore no output, so the only existing error path cannot notice the case I care about.

Take OUT_LEN "-5" with OUT_NACHKOMMA "2". Under the present lines the constructor finishes quietly and the module carries "-5" as its length. The same goes for OUT_LEN "4" with OUT_NACHKOMMA "6", where each value is harmless alone but six places after the separator cannot fit into an output of four characters. Whoever consumes the module gets these texts with no hint that they are wrong.

The place to look is directly after InsertParameterValues, inside the same try. InsertParameterValues presumably fills the string properties from the definition and the parameter list, so before that call there is nothing to judge. Staying inside the try also means that a failed insertion goes straight to the catch and is not followed by a second message about half-filled values.

Putting the check into the property setters is tempting, but it does not work well. The comparison between the two parameters needs both values, and a setter cannot know whether the other one has arrived yet. A setter that reports would also speak up on every later assignment from other code, which is a wider change than the problem calls for. The setters therefore stay plain, and the comment above them has to say that the check happens after insertion.

Throwing an exception is the other obvious route, and I reject it too. The constructor's own catch would swallow it and print that construction failed, while the object would still be handed back. That message would be misleading. A separate report with its own wording, in the same red and black pair, says what is really wrong and keeps the module available. Correcting the value, for instance turning "-5" into "5", would be guessing at what the author meant, so the text remains exactly as it came in.

The hardest question is what counts as invalid, because a parameter of such a function need not be a constant. It is probably common for OUT_LEN to hold a variable name or an address, and a tool that complains about those would soon be ignored. So I judge only text that reads completely as a plain decimal number. "#LEN" does not parse and is left alone, and so is a prefixed notation such as "16#0A". A null or empty value does not parse either, which means a parameter left open gives no message.

The parsing has to be independent of the machine it runs on. With the current culture, "2.5" could be read as a fraction on one computer and as something else on another. I use the invariant culture and allow only a leading sign, a decimal point and surrounding blanks. Thousands separators are not allowed. The price is that "2,5" with a comma is not recognised as a number and passes unreported. I accept that, since missing one odd spelling is better than raising a false alarm.

I parse into decimal rather than int on purpose. With int, "2.5" would simply fail to parse and look the same as a variable name, so the fractional case would slip through. With decimal I can compare the value with its truncated form. "2.5" is reported as not being a whole number, whereas "5.0" equals its truncation and is fine. A number too large for decimal fails to parse and goes unreported, which seems acceptable.

Zero deserves some care. Nothing in this class says whether a length of 0 is forbidden or stands for something like no fixed length, so I do not report it, and I do not compare OUT_NACHKOMMA against it. For the same reason I set no upper limit on the length. Equality is let through as well: OUT_LEN "4" with OUT_NACHKOMMA "4" is doubtful, but only a count larger than the whole length is impossible without knowing more about the output.

With the new lines, "-5" and "2" give one red line with step and position and the reason that OUT_LEN '-5' is negative. The comparison is skipped, because complaining that 2 exceeds -5 would only repeat the same mistake in other words. "4" and "6" give one report, that OUT_NACHKOMMA '6' is larger than OUT_LEN '4'. If both values are bad on their own, as in "-1" and "2.5", both are reported, since each is read before either result is considered. In all these cases the properties still hold the original text.

The step and position belong in the red line because a program can probably contain many calls of this function, and a bare parameter name would leave the reader searching. I take both from StepNum and Position, the members that the copying constructor already reads from the base module.

Some comments have to follow. The note at the top of the class file says that failures go to the console, and it should also mention the new report. The remark about missing validation on the properties would become half true, so it now speaks of the setters and points to the later check. The description of the static Construct explains when null comes back, so it should say that a bad size constant is not one of those cases. The factory's code needs nothing, because it goes through the copying constructor and gets the check from there.

A test should capture the console output and pin down the pairs above: "-5" with "2" gives one report, "4" with "6" gives one, and "-1" with "2.5" gives two. It should also pin the silent cases, namely "10" with "2", "4" with "4", "0" with "3", "#LEN" with "2", and empty text. In every case it should assert that the module is returned and that both properties read back unchanged, because that is the promise existing callers depend on.

@@ -4,10 +4,12 @@
  * has the base factory parse a continue block, then copies the generic module into this type. The
  * copying constructor and the definition-taking constructor both set Module_Definition before
  * calling InsertParameterValues. Failures go to the console as a red line and a black reason line,
- * not as exceptions.
+ * not as exceptions. After the values are inserted, numeric constants in OUT_LEN and OUT_NACHKOMMA
+ * that cannot be used are reported in the same two-line form; the module keeps them as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 
 using SymeTix.Parser.MacroModuleSkel;
@@ -21,8 +23,9 @@
     {
         #region PROPERTY
         /// <summary>
-        /// String auto-properties with no validation; OUT_LEN and OUT_NACHKOMMA are stored as text,
-        /// not as numbers.
+        /// String auto-properties whose setters validate nothing; OUT_LEN and OUT_NACHKOMMA are
+        /// stored as text, not as numbers. The constructors that insert parameter values check these
+        /// two afterwards and report unusable constants.
         /// </summary>
         public string PRUEFSCHRITT
         {
@@ -106,6 +109,7 @@
                 // Called after the definition is assigned. A failure is logged and does not stop
                 // the object from being returned to the caller.
                 this.InsertParameterValues();
+                this.CheckOutputSizeParameters();
             }
             catch ( Exception exp )
             {
@@ -124,6 +128,7 @@
             {
                 this.Module_Definition = module_Definition;
                 this.InsertParameterValues();
+                this.CheckOutputSizeParameters();
             }
             catch ( Exception exp )
             {
@@ -135,7 +140,8 @@
         /// <summary>
         /// Hides the base factory with new. A null from the base factory makes the copying
         /// constructor throw, so this method logs the error and returns null; any other exception
-        /// ends the same way.
+        /// ends the same way. An unusable constant in OUT_LEN or OUT_NACHKOMMA is only reported; the
+        /// module is still returned.
         /// </summary>
         public new static PsCCSStdFnModuleR_STRFORMAT Construct( PsCCSContinueBlock psccsContinueBlock, object objParm = null )
         {
@@ -154,6 +160,77 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region PARAMETER CHECK
+        /// <summary>
+        /// Reports constants in OUT_LEN and OUT_NACHKOMMA that can never describe an output string.
+        /// The properties themselves are not changed.
+        /// </summary>
+        private void CheckOutputSizeParameters()
+        {
+            decimal dLen;
+            decimal dNachkomma;
+
+            // Both are read before the results are used, so that two bad values give two reports.
+            bool bLenUsable = this.TryReadSizeConstant( "OUT_LEN", this.OUT_LEN, out dLen );
+            bool bNachkommaUsable = this.TryReadSizeConstant( "OUT_NACHKOMMA", this.OUT_NACHKOMMA, out dNachkomma );
+
+            if ( !bLenUsable || !bNachkommaUsable )
+            {
+                return;
+            }
+
+            // A length of 0 is not compared, because it may stand for "no fixed length".
+            if ( dLen > 0 && dNachkomma > dLen )
+            {
+                this.ReportInvalidParameter( "OUT_NACHKOMMA", this.OUT_NACHKOMMA, "is larger than OUT_LEN '" + this.OUT_LEN + "'." );
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter text as a whole number of at least 0. Returns false without a report
+        /// if the text is empty or no plain number (for example a variable name), and false with a
+        /// report if it is a number that is negative or has a fraction.
+        /// </summary>
+        private bool TryReadSizeConstant( string strName, string strValue, out decimal dValue )
+        {
+            // Decimal instead of int, so that "2.5" is recognised as a wrong number and not
+            // mistaken for a variable name.
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite
+                                | NumberStyles.AllowTrailingWhite
+                                | NumberStyles.AllowLeadingSign
+                                | NumberStyles.AllowDecimalPoint;
+
+            if ( !decimal.TryParse( strValue, eStyle, CultureInfo.InvariantCulture, out dValue ) )
+            {
+                return false;
+            }
+
+            if ( dValue < 0 )
+            {
+                this.ReportInvalidParameter( strName, strValue, "is negative." );
+                return false;
+            }
+
+            if ( dValue != decimal.Truncate( dValue ) )
+            {
+                this.ReportInvalidParameter( strName, strValue, "is not a whole number." );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one unusable parameter value to the console, with the step and position of this
+        /// module so that the call can be found in the source program.
+        /// </summary>
+        private void ReportInvalidParameter( string strName, string strValue, string strReason )
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole( "Invalid parameter value in the standard function 'R_STRFORMAT' (step " + this.StepNum + ", position " + this.Position + ").", ConsoleColor.Red );
+            CpUtilTextMessageEdit.UtilTextMsgToConsole( "\t- Reason : " + strName + " '" + strValue + "' " + strReason, ConsoleColor.Black );
         }
         #endregion
     }
